Right now the player can only lose health: damage lowers it and shrinks the health bar, and the only way back up is dying and being refilled when Town01 reloads. There is no way for a potion, an inn or a pickup to restore health partway, and the bar can never grow again. Add healing that raises current health by an amount without going past max health, and bring the bar back to match. Healing must do nothing once the player has hit zero and is waiting on the reload. Callers also need to read max health.

Health lives in the static fields `curHealth` and `maxHealth`. `setMaxHealth` sets the maximum to ten times vitality and fills current health to it. `ApplyDamageP` subtracts damage and, at zero or below, starts `waitandload`, which refills health after two seconds and loads Town01. `ChangeHealthBarp` shrinks the bar named healthbarFullp by `(damage / maxHealth) * .3f` and hides its renderer at zero health. Nothing in the class ever raises `curHealth` except `setMaxHealth`, so anything that wants to heal the player would have to write the private statics, and it can't.

I want a heal entry point that mirrors the damage pair: one method that changes the number and one that updates the bar. Keeping them separate matches how damage is split today, so a caller can heal without a bar in the scene. The other option is a public setter for `curHealth`. That would let a caller overshoot `maxHealth` or revive a dead player while the coroutine is still pending, so I would rather have the class own the clamp.

The heal method adds the amount, caps the result with `Mathf.Min` at `maxHealth`, and returns how much was actually restored. The bar method needs exactly that returned amount. If a potion worth 10 is drunk at 45 of 50, the bar should grow by 5 points' worth, not 10. Returning the difference saves the caller from working out the clamp again. Health values stay whole numbers because damage is an int and the maximum is vitality times ten, so the `(int)` cast of the difference loses nothing.

The dead case matters most. Once `curHealth` is at or below zero, `waitandload` is probably already running. A heal at that moment would leave a living player who still gets teleported two seconds later. So healing returns 0 when `curHealth <= 0`. The same check covers a `maxHealth` of zero before any vitality is set, because then `curHealth` is zero too. A zero or negative amount also returns 0, so healing can't be used as a back door for damage.

For the bar, the full width is probably .3. The y scale is set to .3, and the damage formula removes .3 for a hit equal to the whole maximum. So I grow the x scale by `(healed / maxHealth) * .3f` and cap it at `.3f`, so rounding drift from many small hits can't push it past full. I also turn the renderer back on when `curHealth > 0`, because the damage path turns it off. The bar method returns early when `healed <= 0`. Otherwise a call with `maxHealth` at zero would divide 0 by 0 and write NaN into the scale.

I also add a static `getMaxHealth` next to `getHealth`, so a shop or pickup can tell whether the player is already full before it spends an item. The existing static reader is already used that way, so this follows it. The header comment at the top describes how health changes, so I extend it to cover healing and the rule that it is ignored at zero health.

Examples with vitality 5, so a max of 50. Today, at 30 health there is no call that moves it up, and the bar stays where the damage left it. With the new lines, healing 10 from 30 gives 40 and returns 10, and the bar grows by (10/50)*.3 = 0.06. Healing 10 from 45 gives 50 and returns 5, and the bar grows by 0.03, capped at .3. Healing at 0 health returns 0 and leaves both values alone, so the reload still happens with health refilled by `setMaxHealth`.

Existing callers are not affected. The character creator's setters, the enemy's reads of `getHealth`, the shop's `setWeapon`, and the damage methods are all unchanged, so the test expectations on `getHealth` still hold. A test should pin down four cases: the cap at `maxHealth`, the returned amount when capped, that a heal at zero health returns 0 and changes nothing, and that a negative amount is rejected.

@@ -3,7 +3,9 @@
  * persist across scene loads and can be read through getHealth. Vitality sets max health at ten
  * per point and refills current health. Damage arrives through messages; at zero health a
  * coroutine waits two seconds, refills health and loads Town01. Setting a weapon also updates the
- * sprite on the object tagged currentWeapon.
+ * sprite on the object tagged currentWeapon. Healing raises current health by the given amount,
+ * never past max health, and is ignored once health has reached zero so it cannot cancel a
+ * pending reload of Town01.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores health up to maxHealth and returns how much was actually restored.
+	/// Does nothing for a non-positive amount or once health has reached zero.
+	/// </summary>
+	public int HealP(int amount)
+	{
+		// A dead player is already waiting on waitandload, which refills health itself.
+		if (amount <= 0 || curHealth <= 0) {
+			return 0;
+		}
+		float before = curHealth;
+		curHealth = Mathf.Min (curHealth + amount, maxHealth);
+		return (int)(curHealth - before);
+	}
+
 	//change the players health bar to reflect the current health
 	public void ChangeHealthBarp(int damage)
 	{
@@ -61,6 +78,23 @@
 		bar.transform.localScale = new Vector3 (remaining_health, .3f, 1);
 		if (curHealth <= 0) {
 			bar.GetComponent<SpriteRenderer> ().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Grows the players health bar back by the amount HealP returned, never past its full width.
+	/// </summary>
+	public void ChangeHealthBarHealp(int healed)
+	{
+		if (healed <= 0) {
+			return;
+		}
+		GameObject bar = GameObject.Find ("healthbarFullp");
+		float restored_health = bar.transform.localScale.x + ((healed / maxHealth) * .3f);
+		restored_health = Mathf.Min (restored_health, .3f);
+		bar.transform.localScale = new Vector3 (restored_health, .3f, 1);
+		if (curHealth > 0) {
+			bar.GetComponent<SpriteRenderer> ().enabled = true;
 		}
 	}
 
@@ -76,6 +110,10 @@
 
 	public static float getHealth(){
 		return curHealth;
+	}
+
+	public static float getMaxHealth(){
+		return maxHealth;
 	}
 
 	public void setWeapon(WeaponStats newWeapon){
